Renumbering a budget tree fires property-change notifications for every article's Index, Number and NumberDisplay, even when nothing actually changed. Each notification can refresh a bound row. Notifications should be raised only for real changes, so large budgets renumber without needless refreshes.

Today the Index setter always stores the value, rebuilds the number and raises "Index". Rebuilding goes through UpdateNumber, which calls BuildNumber(false). That method rewrites _number from the family's NumberDisplay and the Index. Whenever it is not silenced, it then raises Number and NumberDisplay, whether or not the text moved. It does this even when there is no family and nothing was built at all.

Renumbering a family probably touches every child's Index or calls UpdateNumber on each one. So a tree where most numbers stay put still raises three events per article. Take family 2.1 and an article already at Index 3 with number "2.1.3". Assigning Index = 3 again raises Number, NumberDisplay and Index. After the change it raises nothing. Assigning Index = 4 still produces "2.1.4" and raises all three, as before.

I still rebuild the number on every Index assignment, even when the index is unchanged. I do not short-circuit the whole setter. The family's own number may have changed, for example when a family goes from 2.1 to 4.7 and the article must become "4.7.3". In that case BuildNumber sees a different text and notifies. So the Index setter only makes the "Index" event conditional. BuildNumber compares the new text with the stored one and notifies only when it differs, and only inside the branch where a number is built.

One catch is the Number setter. It assigns _number before setting Index, so BuildNumber compares against the freshly assigned text. When the assigned value is already consistent, BuildNumber now stays silent, and NumberDisplay listeners would miss the change. To cover this, the Number setter raises NumberDisplay itself. The NumberDisplay setter then no longer needs its own raise, because it routes through Number. Callers therefore see fewer duplicate events, and BuildNumber raises no notification for unchanged numbers or family-less articles. Values and totals are unaffected.

Tests should pin three things. Re-assigning the same Index raises no Number or NumberDisplay event. A family renumber still yields "4.7.3". Setting NumberDisplay raises NumberDisplay.

@@ -49,20 +49,25 @@
                 // the family path. Whenever a family is attached, the stored value therefore ends
                 // up as the family number plus the derived index.
                 Index = StringHelper.GetIndexFromNumber(_number);
+                // BuildNumber stays silent when the assigned text already matches, so both names
+                // are raised here.
                 OnPropertyChanged("Number");
+                OnPropertyChanged(nameof(NumberDisplay));
             }
         }
 
         private IParentList _parent;
 
         [StringLength(PropertyConstSizes.NUMBER_KEY)]
-        public string NumberDisplay { get { return this.Number; } set { this.Number = value; this.OnPropertyChanged(nameof(this.NumberDisplay)); } }
+        public string NumberDisplay { get { return this.Number; } set { this.Number = value; } }
 
         /// <summary>
         /// Starts at 1, so an article numbers as the first child before any index is assigned.
+        /// The number is always rebuilt, since the family path may have changed, but "Index" is
+        /// raised only when the value differs.
         /// </summary>
         private int _index = 1;
-        public int Index { get { return _index; } set { _index = value; UpdateNumber(); OnPropertyChanged("Index"); } }
+        public int Index { get { return _index; } set { bool changed = _index != value; _index = value; UpdateNumber(); if (changed) { OnPropertyChanged("Index"); } } }
 
         private decimal _total;
         private decimal _price;
@@ -158,12 +163,15 @@
         private void BuildNumber(bool silenced = false)
         {
             // The number is built only when a family exists and its child collection is a HashSet;
-            // for example, family 2.1 with Index 3 gives 2.1.3.
+            // for example, family 2.1 with Index 3 gives 2.1.3. Notifications are raised only when
+            // the built text differs from the stored one, so renumbering skips unchanged rows.
             if (this.BudgetFamily != null && this.BudgetFamily.ChildsBudgetCompArticle is HashSet<BudgetCompArticle>)
             {
-                _number = $"{this.BudgetFamily.NumberDisplay}.{this.Index}";
-            }
-            if (silenced == false) { OnPropertyChanged(nameof(Number)); OnPropertyChanged(nameof(NumberDisplay)); }
+                string number = $"{this.BudgetFamily.NumberDisplay}.{this.Index}";
+                if (number == _number) { return; }
+                _number = number;
+                if (silenced == false) { OnPropertyChanged(nameof(Number)); OnPropertyChanged(nameof(NumberDisplay)); }
+            }
         }
 
         public override string ToString()
